The image cell in the grid only takes a picture through the file dialog, and the only thing the keyboard can do is delete it. A screenshot, or a picture from another row or program, first has to be saved to disk.

Ctrl+V on the current image cell should store the clipboard picture, or the first copied png, bmp, jpg or jpeg file. Ctrl+C should put the picture on the clipboard when that cell alone is selected; wider selections copy as they do today. A clipboard without a picture, a read-only cell and the new-record row stay untouched. A busy clipboard should give a message.

Today a picture reaches the data source in one way only: the user confirms the dialog, and the bytes of the chosen file go to grid.BindingHelper.SetValue, followed by InvalidateCell and EndEdit. The keyboard handler is described as deleting the image by the delete key, and that is all it offers. A picture that exists only on the clipboard therefore has no way in, and a stored picture has no direct way out as a picture.

The cause is simply that nobody looks at the clipboard for this kind of cell. GetClipboardContent passes straight to the base class, so copying stays whatever the grid normally does with a cell's formatted value. That path is built around text formats for a selection of cells, which is right for a table but not for handing one picture to an image editor.

I considered putting the copy into GetClipboardContent, since the override is already there. It is the wrong hook: it is asked for one format at a time and its result is joined with those of neighbouring cells. OnKeyDown is the better place, because the cell already reacts there and already sets e.Handled when it has dealt with a key. Two more branches beside the delete branch keep the three keyboard actions together.

For pasting, I want the clipboard read before the edit starts. If there is no picture, the cell never calls BeginEdit and the key goes on to base.OnKeyDown with Handled still false. If there is one, BeginEdit(true) decides whether the cell may change at all; for a read-only cell it returns false and nothing is stored. Only after it succeeds do I write the bytes and call EndEdit, as the dialog path does.

The two writes should be one routine. The dialog branch and the paste both need SetValue with the column's DataPropertyName and then a repaint of the same cell, so StoreImage takes the grid, the row and the bytes. I leave the delete branch alone: it writes no image bytes, and folding it in would mean widening the parameter type for no gain.

A copied file and a copied bitmap need different treatment. With a file I can store its bytes exactly as they are on disk, which is what the dialog already does, so a jpg stays a jpg. A bitmap has no file encoding I can rely on, so it is saved as png, which loses no pixels. Files are looked at first, because they are the more faithful source when both are offered.

Not every copied file is a picture. The dialog lets the user choose deliberately, whereas Ctrl+V can easily hit a leftover document on the clipboard and silently replace a good picture. So I accept only .png, .bmp, .jpg and .jpeg, compared in lower case, and require File.Exists, which also rejects a folder with such a name. This checks the name, not the content; a wrongly named file is stored just as the dialog stores it now.

Take a 200 by 100 screenshot on the clipboard and Ctrl+V on a cell in row 3. Now no branch of the cell acts on it, Handled stays false and the stored value does not change. With the new branch there is no file list, GetImage returns the 200 by 100 image, its png bytes go to row 3, the cell is invalidated, the edit ends and Handled becomes true.

Now take a file list holding notes.txt and Photo.JPG. The first has the extension .txt, which is not in the list, so the loop moves on. The second is lowered to .jpg, matches, and its bytes are stored unchanged. With notes.txt alone the loop finds nothing, GetImage normally returns null for such a clipboard, and the cell keeps its picture.

Copying has to respect what the grid already does for larger selections. I only take over Ctrl+C when SelectedCells.Count is exactly 1 and the current cell is the selected one. With three cells selected the count is 3, CopyImage returns false, and the grid's own copying goes ahead. A grid that selects full rows therefore keeps copying rows unless it has a single column, and a grid whose ClipboardCopyMode is Disable is left alone too.

An empty cell is the other case for Ctrl+C. A null or DBNull value does not cast to a byte array, so CopyImage returns false and today's behaviour remains. For real bytes xx_Convert.ToImage gives the image, and I check its result for null as well. I copy that image into a fresh Bitmap before SetImage, because an image decoded from a stream can depend on that stream, while the clipboard needs something that stands alone.

The clipboard is shared between programs, so reading or writing it can throw an ExternalException while another one holds it. That should be a message, not a crash of a key press. I keep the catch tight around the clipboard work: database exceptions derive from the same type, and a wider catch around SetValue could pass a storage failure off as a clipboard problem. InteropServices is already imported; only the imaging namespace is new, for ImageFormat.

The row for new records needs its own check. It probably has no record behind it yet, so writing through the binding helper there makes no sense. Comparing with NewRowIndex is exact, because that property is -1 when the grid offers no such row, and the last real row then still accepts a paste. One cost I accept is that copying a jpg cell and pasting it into another row stores a png, which may well be larger.

Tests should pin down the refusals as much as the success. A bitmap on the clipboard should end up as png bytes with the same width and height, and a copied jpg should be stored byte for byte. A text file, a read-only cell and the new-record row should leave the value alone. For Ctrl+C, a single selected picture should give Clipboard.GetImage something of equal size, and a selection of two cells should still yield the grid's usual content. The dialog path should store the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Represents a cell for an images in a DataGridViewImageColumn grid column.
     /// In edit mode the user could select an image via dialogbox.
+    /// The image could also be copied and pasted via clipboard.
     /// </summary>
     public class xx_DataGridViewImageCell
         : DataGridViewImageCell, IDataGridViewEditingCell
     {
+        /// <summary>
+        /// Extensions of the files that could be pasted as an image.
+        /// </summary>
+        static readonly string[] m_imageExtensions = { ".png", ".bmp", ".jpg", ".jpeg" };
+
         bool m_editingCellValueChanged;
 
         /// <summary>
@@ -42,9 +49,7 @@
 
                 if (imageDialog.ShowDialog() == DialogResult.OK)
                 {
-                    grid.BindingHelper.SetValue(e.RowIndex, 
-                        this.OwningColumn.DataPropertyName, File.ReadAllBytes(imageDialog.FileName));
-                    grid.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                    StoreImage(grid, e.RowIndex, File.ReadAllBytes(imageDialog.FileName));
                 }
                 grid.EndEdit();
             }
@@ -126,7 +131,7 @@
         }
 
         /// <summary>
-        /// Delete image by the delete key
+        /// Delete image by the delete key, copy it by Ctrl+C and paste it by Ctrl+V
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
@@ -147,6 +152,14 @@
                     }
                     e.Handled = true;
                 }
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C && CopyImage(grid, rowIndex))
+                {
+                    e.Handled = true;
+                }
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V && PasteImage(grid, rowIndex))
+                {
+                    e.Handled = true;
+                }
             }
             base.OnKeyDown(e, rowIndex);
         }
@@ -159,6 +172,111 @@
         protected override object GetClipboardContent(int rowIndex, bool firstCell, bool lastCell, bool inFirstRow, bool inLastRow, string format)
         {
             return base.GetClipboardContent(rowIndex, firstCell, lastCell, inFirstRow, inLastRow, format);
+        }
+
+        /// <summary>
+        /// Store the image bytes to the data source and repaint the cell.
+        /// </summary>
+        void StoreImage(xx_DataGridView grid, int rowIndex, byte[] imageBytes)
+        {
+            grid.BindingHelper.SetValue(rowIndex, this.OwningColumn.DataPropertyName, imageBytes);
+            grid.InvalidateCell(this.OwningColumn.Index, rowIndex);
+        }
+
+        /// <summary>
+        /// Copy the image to the clipboard. Returns false if the key is left to the grid.
+        /// </summary>
+        bool CopyImage(xx_DataGridView grid, int rowIndex)
+        {
+            // Several selected cells are copied by the grid itself
+            if (grid.ClipboardCopyMode == DataGridViewClipboardCopyMode.Disable
+                || grid.SelectedCells.Count != 1 || !grid.CurrentCell.Selected)
+                return false;
+
+            byte[] imageBytes = GetValue(rowIndex) as byte[];
+            if (imageBytes == null)
+                return false;
+
+            using (Image image = xx_Convert.ToImage(imageBytes))
+            {
+                if (image == null)
+                    return false;
+
+                try
+                {
+                    using (Bitmap copy = new Bitmap(image))
+                    {
+                        Clipboard.SetImage(copy);
+                    }
+                }
+                catch (ExternalException ex)
+                {
+                    ShowClipboardError(ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Store the image from the clipboard. Returns false if there is nothing to paste
+        /// or the cell can't be edited.
+        /// </summary>
+        bool PasteImage(xx_DataGridView grid, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex == grid.NewRowIndex)
+                return false;
+
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = GetClipboardImageBytes();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError(ex);
+                return true;
+            }
+
+            if (imageBytes == null || !grid.BeginEdit(true))
+                return false;
+
+            StoreImage(grid, rowIndex, imageBytes);
+            grid.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first copied image file as is or the copied bitmap as png, null if there is none.
+        /// </summary>
+        static byte[] GetClipboardImageBytes()
+        {
+            foreach (string fileName in Clipboard.GetFileDropList())
+            {
+                string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                if (Array.IndexOf(m_imageExtensions, extension) >= 0 && File.Exists(fileName))
+                    return File.ReadAllBytes(fileName);
+            }
+
+            using (Image image = Clipboard.GetImage())
+            {
+                if (image == null)
+                    return null;
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usually the clipboard fails because another application holds it.
+        /// </summary>
+        static void ShowClipboardError(ExternalException ex)
+        {
+            MessageBox.Show(ex.Message, xx_GlobalInfo.ActiveInstance.ApplicationName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Implement IDataGridViewEditingCell
